The mid-period day form misjudges whether any day is chosen. A setting stored as an empty string opens with one blank day, so the form counts as valid with nothing picked, and the blank is written back on save. IsValid also catches up only when something next reads SelectedDays. Only whole days from 1 to 31 should count, once each; anything else should be ignored on load and on save, with the order kept. Validity should follow the selection as it changes, starting out invalid while nothing is chosen, and loading again should replace the days already there.

The form keeps its choice in SelectedDays and judges it purely by how many entries the collection holds. That works only while every entry is a real day, and the loading code does not guarantee it. It splits the stored value on the semicolon and adds each piece as it comes, and the comment beside it already admits that an empty stored string adds a single empty entry.

Take a row whose value is an empty string. Splitting it yields one piece, the empty string, so SelectedDays has a count of 1. IsModelValid sees a count above zero and returns true, and the SelectedDays getter sets IsValid to true for the same reason. The form claims a day is chosen when none is, which is exactly the state both checks are meant to catch.

The blank also does harm after loading. The form's code-behind removes the entry at index 3 whenever SelectedDays holds more than three, so the blank takes up one of those places. If the user then picks 5, 15 and 20 and they are appended after it, the collection holds four entries and the 20 goes. The present join writes ";5;15", and the next load brings the blank back.

The second weakness is when IsValid is worked out. Today the getter of SelectedDays recomputes it as a side effect of being read. If "5" is the only entry and someone removes it through a reference obtained earlier, IsValid stays true until the next read of the property. A button or message bound to IsValid can therefore lag behind what the user has done, and whether it catches up depends on who happens to read the collection.

Both problems come from the lack of a single definition of a usable day, applied at the moment the selection changes. So I want one method that turns a sequence of entries into a list of usable days, and I want loading, saving, IsModelValid and IsValid all to go through it. Skipping empty pieces in the split alone would cure the empty string, but it would leave "40" or a stray word counting as a choice, and the checks would still trust the raw count.

The rule follows what the form offers: whole numbers from 1 to 31. Those bounds now stand as literals in the constructor loop, and I give them names so that the list of choices and the rule cannot drift apart. Each entry is parsed with the invariant culture, allowing only surrounding white space, so signs and decimals are refused. A repeat is skipped, and the number is written back in its plain form, which makes " 15" or "05" match the strings in Days.

A messy value such as "5;5;40; 15" shows the difference. The present lines load four entries, "5", "5", "40" and " 15", and join them back unchanged. The new lines load "5" and "15" and save "5;15". An ordinary value such as "15;5" loads as "15" then "5" and is saved as "15;5", because I keep the order of first appearance and do not sort. Something else that reads the setting probably takes it as it comes, so reordering would be a needless risk.

Dropping unusable entries on save does mean that a row holding something other than day numbers loses those pieces once the user saves it through this form. I accept that, because the form has no choice in its list to represent such a piece. Opening the form writes nothing by itself: loading only fills the collection, and the row's value is assigned in SaveChanges.

For the timing, I make the SelectedDays getter a plain read and have the setter listen to the collection it receives. The obvious event is CollectionChanged, but ObservableCollection throws if it is modified during that event while more than one handler is attached. The code-behind removes an entry itself, and that may well happen while the bound control is reacting to a change, so a further CollectionChanged handler could turn a working removal into an exception.

The collection's own PropertyChanged event avoids that. It is raised after the items have changed and is not part of the reentrancy check. ObservableCollection implements it through INotifyPropertyChanged with a protected event, hence the cast. I do not filter on the property name, because replacing an entry in place reports only the indexer and not Count. An add therefore evaluates the rule twice, which costs nothing noticeable on a handful of entries, and IsValid notifies only when its value really differs.

The setter has to release the old collection before taking the new one, otherwise a discarded collection could still drive IsValid. It also accepts null today, although the present getter then fails on selectedDays.Count, so the null test in IsModelValid can never help. With a plain getter and a rule that treats a missing sequence as no days, null simply reads as an invalid, empty selection. I refresh IsValid before announcing SelectedDays, so a listener that looks at both sees a consistent pair.

The starting value of IsValid changes too. It begins as true so that the form does not look invalid before the first read, and that reason disappears once validity no longer depends on reads. Starting at false is simply correct for the empty collection the constructor creates. Anything that looks at IsValid before the days are loaded now gets false, where it used to get true until somebody read the collection.

InitModel also needs a small correction. It only ever adds to SelectedDays, so running it twice on "5;15" gives "5", "15", "5", "15" today. I clear the collection first and keep the same instance, since the bound control probably holds on to it. A missing row or a null value then really does leave the selection empty, on a second load as well. IsValid may go to false and back to true while reloading, which is harmless because it ends on the right value.

Tests should pin down that an empty stored string gives an empty selection with IsValid and IsModelValid both false. They should check that "5;5;40; 15" loads as two days and saves as "5;15", that "15;5" keeps its order, and that 1 and 31 are accepted while 0 and 32 are not. For timing, a test should hold a reference to the collection, add and remove a day through it, and watch IsValid without reading SelectedDays again. One more should remove an entry from inside a single CollectionChanged handler and expect no exception, because that is what the choice of event protects.

@@ -2,16 +2,19 @@
  * Edits a setting that stores chosen days of the month as one semicolon-separated string. The
  * Setup row is chosen by the name passed as the first parameter, matched ignoring case, so the
  * same form works for whichever row the caller names. Its stored days are loaded into
- * SelectedDays; saving joins them back into the row's value before the base save. IsValid and
- * IsModelValid both require at least one selected day.
+ * SelectedDays; saving joins them back into the row's value before the base save. Only whole
+ * numbers from 1 to 31 count as days: other entries and repeats are dropped on load and on save.
+ * IsValid and IsModelValid both require at least one such day, and IsValid follows the selection
+ * as it changes.
  */
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace WellaVo.Administration
 {       
@@ -29,7 +32,7 @@
         {
             SelectedDays = new ObservableCollection<string>();
             Days = new List<string>();
-            for (int i = 1; i <= 31; i++)                            
+            for (int i = FirstDay; i <= LastDay; i++)
                 Days.Add(i.ToString());                           
         }
         #endregion
@@ -38,9 +41,14 @@
         ObservableCollection<string> selectedDays;
         List<string> days;
         /// <summary>
-        /// Starts true so the form does not look invalid before SelectedDays is first read.
+        /// Starts false, which matches the empty selection a new form has.
         /// </summary>
-        bool isValid = true;
+        bool isValid;
+        /// <summary>
+        /// The lowest and highest day of the month that can be chosen and stored.
+        /// </summary>
+        const int FirstDay = 1;
+        const int LastDay = 31;
         #endregion
 
         #region Properties
@@ -48,17 +56,6 @@
         {
             get
             {
-                // IsValid is recomputed on every read of this getter, so adding or removing items
-                // only updates IsValid the next time SelectedDays is read, not at the moment the
-                // collection changes.
-                if (selectedDays.Count > 0)
-                {
-                    IsValid = true;
-                }
-                else
-                {
-                    IsValid = false;
-                }
                 return selectedDays;
             }
             set
@@ -68,7 +65,18 @@
                     return;
                 }
 
+                // The collection's PropertyChanged is used instead of CollectionChanged because a
+                // second CollectionChanged handler would make the collection throw when the form
+                // removes a day while a change is still being reported.
+                if (selectedDays != null)
+                    ((INotifyPropertyChanged)selectedDays).PropertyChanged -= SelectedDaysPropertyChanged;
+
                 selectedDays = value;
+
+                if (selectedDays != null)
+                    ((INotifyPropertyChanged)selectedDays).PropertyChanged += SelectedDaysPropertyChanged;
+
+                UpdateIsValid();
                 OnPropertyChanged("SelectedDays");
             }
         }
@@ -87,6 +95,10 @@
                 OnPropertyChanged("Days");
             }
         }
+        /// <summary>
+        /// True while SelectedDays holds at least one usable day; updated whenever the collection
+        /// changes or is replaced.
+        /// </summary>
         public bool IsValid
         {
             get { return isValid; }
@@ -110,7 +122,9 @@
             string name = Parameters[0] as string;
             // Parameters[0] must be the setup name; the as cast yields null for any other type.
             EditObject = DbContext.Setup.FirstOrDefault(x => string.Compare(name, x.Name, true) == 0);
-            // A missing row or null value leaves SelectedDays empty.
+            // Loading starts from an empty selection, so loading again replaces the days instead of
+            // adding to them. A missing row or null value leaves SelectedDays empty.
+            SelectedDays.Clear();
             if (EditObject != null && EditObject.Value != null)
                 GetSelectedDays();            
         }
@@ -122,39 +136,62 @@
 
         protected override bool IsModelValid()
         {
-            if (SelectedDays != null && SelectedDays.Count > 0)
-                return true;
-            else
-                return false;
+            return GetUsableDays(SelectedDays).Count > 0;
         }
 
         private void GetSelectedDays()
         {
             if (EditObject == null || EditObject.Value == null)
                 return;
-            // "5;15" adds "5" and "15"; an empty stored string adds a single empty entry.
-            foreach (string day in EditObject.Value.Split(';'))
+            // "5;15" adds "5" and "15"; an empty stored string adds nothing.
+            foreach (string day in GetUsableDays(EditObject.Value.Split(';')))
                 SelectedDays.Add(day);
         }
 
         /// <summary>
-        /// Joins the selection with ';' and no trailing separator, so "5" and "15" give "5;15" and
-        /// an empty selection gives an empty string.
+        /// Joins the usable days with ';' and no trailing separator, so "5" and "15" give "5;15"
+        /// and a selection without usable days gives an empty string.
         /// </summary>
         private string SetSelectedDays()
         {
-            if (SelectedDays == null)
-                return string.Empty;
+            return string.Join(";", GetUsableDays(SelectedDays));
+        }
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < SelectedDays.Count; i++)
+        /// <summary>
+        /// Returns the entries that are whole numbers from FirstDay to LastDay, each once, in the
+        /// order they first appear and written as in Days, so " 5" and "05" both give "5".
+        /// </summary>
+        private static List<string> GetUsableDays(IEnumerable<string> entries)
+        {
+            List<string> usableDays = new List<string>();
+            if (entries == null)
+                return usableDays;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (string entry in entries)
             {
-                sb.Append(SelectedDays[i]);
-                // The separator is skipped after the last item.
-                if(i < SelectedDays.Count -1)
-                    sb.Append(';');
+                int number;
+                if (!int.TryParse(entry, style, CultureInfo.InvariantCulture, out number))
+                    continue;
+                if (number < FirstDay || number > LastDay)
+                    continue;
+
+                string day = number.ToString();
+                if (!usableDays.Contains(day))
+                    usableDays.Add(day);
             }
-            return sb.ToString();
+            return usableDays;
+        }
+
+        private void UpdateIsValid()
+        {
+            IsValid = GetUsableDays(selectedDays).Count > 0;
+        }
+
+        private void SelectedDaysPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by name: replacing an entry reports the indexer only, not Count.
+            UpdateIsValid();
         }                
         #endregion
     }
